A web page feature usually sits inside one or more feature groups, but the feature tree offers no way to switch a single feature on or off by its id. Today a caller has to find the feature and rebuild every group above it by hand, which is easy to get wrong. We want to be able to ask a node, or a whole list of nodes, for a version in which the features with a given id are enabled or disabled, at any depth. Groups must not gain a flag, existing trees must stay untouched, and the serialized shape must not change.

The tree is immutable: every member is read-only, and a change means a new instance. The only way to derive a variant today is With, which takes a replacement for each of the node's own members and falls back to the current value through Or. That works well for one node. It does nothing for a feature two levels down, because the only handle it offers on the children is the features argument, which replaces the whole child list.

So a caller who wants to flip one nested feature must locate it, call With on it, copy the list that holds it, call With on the enclosing group, and repeat that up to the root. Both the response DTO and the update DTO carry an IReadOnlyList of these nodes as Features, so the root is itself a list and needs the same copying once more. That knowledge belongs to the node type, not to each place that handles a tree.

There is also an easy mistake to make. Take a group "tools" holding the features "search", disabled, and "export", enabled. Passing true as isEnabled to With on the group gives a group whose own flag is true, while "search" is still disabled. CreateFeatureGroup deliberately leaves IsEnabled null, so the result is a shape that the factory never produces, and the feature that was meant to change has not changed.

I want an operation called WithFeatureEnabled that takes an id and the wanted flag and works on the node and everything below it. For "tools", asking for "search" with true returns a new group whose flag is still null, holding a new "search" with the flag true and the very same "export" instance as before. The old group and its list keep their values. Asking for "export" with true on the same group finds nothing to alter and returns the group itself.

A node takes the new flag only when its Type equals FeatureType and its Id equals the requested one. The Type test is what keeps groups clean: a group that happens to share the id is still searched, but never receives a flag. I considered letting a group id switch everything inside the group, but that is a different request with its own questions, and folding it in would make the meaning of an id depend on what it happens to hit. Both comparisons are ordinary string equality, so ids that differ only in case are different ids.

Nothing in this type keeps ids unique within a tree, so the operation has to say what it does with duplicates. Stopping at the first match would make the result depend on the order of the children, so I set every matching feature. I also do not assume that a feature has no children. With can attach a list to any node, so the search goes into Features whatever the Type is, and a node can both take the flag and have its children rebuilt in the same step.

The list form is a static overload, because the recursion needs it anyway and because callers hold lists at the root. It copies a list only when the first child actually changes, then replaces entries in place in that copy, so order and length are preserved. A null list comes back as null, which matters for nodes that carry no children, and a null entry stays null instead of breaking the walk. If no child changes, the list that was passed in is returned, and that reference is what lets each parent decide that it can return itself.

Reusing untouched nodes is safe since they are read-only, and it gives callers a cheap signal: the same reference back means nothing had to change. It does not distinguish an unknown id from a feature already in the wanted state, and I accept that, since both leave the tree as it should be. For the rebuilt node I call the constructor directly and do not go through With, because every value is already settled and there is nothing left to fall back to.

Serialization should be unaffected. The serialized members are marked with DataMember, and I add only methods, no properties and no constructor parameters. The existing factories and With keep their signatures. The comments do need attention: the header presents With as the only way to derive variants, and the notes on Id, on FeatureType and on groups should say what the new operation relies on.

Tests should pin down a switch two groups deep, with the original tree unchanged, the sibling instances reused and the groups' flags still null. They should also cover duplicate ids in different groups, a group sharing the id of a feature, an unknown id returning the same reference, and the list form with null, an empty list and a match in a later position. A comparison of the JSON produced for one tree before and after a switch, differing only in that one flag, would guard the serialized shape.

@@ -2,8 +2,9 @@
  * Builds a tree of web page features for serialization: a node is either a feature, with an
  * enabled flag and parameters, or a feature group holding child features. The constructor is
  * private, so code builds nodes through CreateFeature or CreateFeatureGroup and derives variants
- * through With, while Newtonsoft.Json reaches the constructor through JsonConstructor. Every
- * member is read-only, so a change always means a new instance.
+ * through With, or through WithFeatureEnabled for a feature anywhere below a node, while
+ * Newtonsoft.Json reaches the constructor through JsonConstructor. Every member is read-only, so
+ * a change always means a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// <summary>
         /// These are the Type values written by the factories. As const strings they are copied
         /// into calling code at compile time, so changing one means rebuilding callers in other
-        /// assemblies.
+        /// assemblies. WithFeatureEnabled also relies on FeatureType to tell which nodes can be
+        /// switched.
         /// </summary>
         public const string FeatureType = "Feature";
         public const string FeatureGroupType = "FeatureGroup";
@@ -40,6 +42,10 @@
 
         [System.Runtime.Serialization.DataMember]
         public string Type { get; }
+        /// <summary>
+        /// WithFeatureEnabled matches features by this value. Nothing here keeps it unique within a
+        /// tree, so several features can share one.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string Id { get; }
         [System.Runtime.Serialization.DataMember]
@@ -62,14 +68,16 @@
 
         /// <summary>
         /// Leaves IsEnabled and Parameters null, so a group carries only its names, tooltips and
-        /// children.
+        /// children. WithFeatureEnabled keeps it that way: it switches the features inside a group
+        /// and never gives the group itself a flag.
         /// </summary>
         public static WebPageFeatureDto CreateFeatureGroup(string id, IReadOnlyDictionary<string, string> names, IReadOnlyDictionary<string, string> tooltips, IReadOnlyList<WebPageFeatureDto> features)
             => new WebPageFeatureDto(FeatureGroupType, id, names, tooltips, isEnabled: null, parameters: null, features);
 
         /// <summary>
         /// Passes the current property value to each argument's Or and builds a new instance from
-        /// the results, leaving this one unchanged.
+        /// the results, leaving this one unchanged. It works on this node alone; to switch a feature
+        /// nested below it, use WithFeatureEnabled.
         /// </summary>
         public WebPageFeatureDto With(
             Telvonex.Core.With<string> type = default,
@@ -87,5 +95,45 @@
                 isEnabled.Or(IsEnabled),
                 parameters.Or(Parameters),
                 features.Or(Features));
+
+        /// <summary>
+        /// Sets the enabled flag of every feature with the given id, in this node and at any depth
+        /// below it. Nodes on the way to a switched feature are rebuilt and all others are reused;
+        /// when nothing has to change, this instance itself is returned.
+        /// </summary>
+        public WebPageFeatureDto WithFeatureEnabled(string featureId, bool isEnabled)
+        {
+            bool? newIsEnabled = Type == FeatureType && Id == featureId ? isEnabled : IsEnabled;
+            var newFeatures = WithFeatureEnabled(Features, featureId, isEnabled);
+            if (newIsEnabled == IsEnabled && ReferenceEquals(newFeatures, Features))
+                return this;
+
+            return new WebPageFeatureDto(Type, Id, Names, Tooltips, newIsEnabled, Parameters, newFeatures);
+        }
+
+        /// <summary>
+        /// Does the same for a list of nodes, keeping their order. The list passed in is never
+        /// modified, and it is returned as it is when nothing has to change.
+        /// </summary>
+        public static IReadOnlyList<WebPageFeatureDto> WithFeatureEnabled(IReadOnlyList<WebPageFeatureDto> features, string featureId, bool isEnabled)
+        {
+            if (features == null)
+                return null;
+
+            List<WebPageFeatureDto> newFeatures = null;
+            for (var i = 0; i < features.Count; i++)
+            {
+                var current = features[i];
+                var updated = current?.WithFeatureEnabled(featureId, isEnabled);
+                if (ReferenceEquals(updated, current))
+                    continue;
+
+                if (newFeatures == null)
+                    newFeatures = new List<WebPageFeatureDto>(features);
+                newFeatures[i] = updated;
+            }
+
+            return newFeatures ?? features;
+        }
     }
 }
